A detail source carries only a bare pattern string for parsing, with no say in how that pattern matches. Listing sites often change tag case, or spread one description over several lines, and then a pattern that looks right finds nothing or stops at the first line break. To cope, each site's pattern has to be rewritten with inline tricks. A source should be able to say, in the property grid under Parse, whether its pattern ignores case, lets "." cross line breaks, and treats ^/$ per line. It should also offer a ready regex built from those choices. Existing sources must behave exactly as today.

DetailSource is a plain settings holder. For parsing it offers DetailReg, a raw pattern string, and RegMapping, a list of name-to-index pairs that map capture groups to fields. The properties carry CategoryAttribute so they appear grouped in a property grid. Nothing in the class says how the pattern is meant to match. Whoever runs it, probably the grab code that loops over a source's DetailSources, has to choose the RegexOptions on its own. Most likely it uses none. Today each pattern therefore has to be case-sensitive, "." never crosses a newline, and ^ and $ anchor only at the ends of the whole page.

That is a real limit for scraped HTML. Take the page text "<P>text</P>" and the pattern "<p>([^<]*)</p>". Matched case-sensitively it finds nothing, and the description comes back empty. With case ignored, group 1 is "text". The same goes for the page "<p>line1\nline2</p>" and the pattern "<p>(.*)</p>". Without Singleline, "." stops at the "\n", so there is no match. With Singleline, group 1 is "line1\nline2". A user can work around both cases with inline constructs such as (?i) or [\s\S], but that belongs to how the source is configured. The grid is where such a choice should sit.

I am adding three boolean properties in the Parse category: RegIgnoreCase, RegSingleline and RegMultiline. Their names follow the existing DetailReg and RegMapping naming. Each gets a private backing field that starts at false, in the same style as rtltext, so a newly built DetailSource matches exactly as before. The test that builds a DetailSource, sets DetailReg, adds a RegParameter and sets RTLText never touches these flags, so it still gets what it gets today.

I also considered exposing a single RegexOptions property. It is more compact, but a flags enum is awkward to edit in a stock property grid, and it would let users pick options that make no sense for page scraping, such as RightToLeft or ECMAScript. RightToLeft could easily be confused with the RTLText flag, which is about text direction, not match direction. Three named booleans each show up as a plain True/False row and say what they do.

So that callers do not repeat the mapping from flags to options, the class gets GetRegexOptions(). It starts from RegexOptions.None and ORs in IgnoreCase, Singleline and Multiline for each flag that is set. A second method, CreateDetailRegex(), returns new Regex(detailReg, GetRegexOptions()). Both are public methods, not properties, so the property grid does not list them, and they add nothing to what the settings probably serialize. The Regex type needs System.Text.RegularExpressions, so that import comes in next to System.Text.

On edge cases: when DetailReg is null, CreateDetailRegex throws ArgumentNullException from the Regex constructor. An invalid pattern throws ArgumentException. I leave both alone on purpose. A source with no pattern cannot parse anything, and hiding that behind a null return would only move the failure elsewhere. Code that calls CreateDetailRegex should expect the same exceptions it gets today when it builds a Regex from DetailReg itself. When all three flags are false, GetRegexOptions returns exactly RegexOptions.None, so a caller that switches to the new method gets identical matching for existing sources.

Saved settings are the other thing to weigh. If sources are stored through an XML serializer, which seems likely for a class of simple read/write properties, the three new booleans appear as new elements. Older files without them load with the fields at their false defaults. That keeps old configurations working and leaves the meaning of every existing setting unchanged. I still need to check how the settings are persisted, but public bools with default values are the safest kind of addition for that.

Two comments need updating so they stay true. The header comment says the Parse properties hold "a pattern string plus a name-to-index mapping". That is no longer the whole story, so it should mention the matching flags and that a ready Regex can be built from them. DetailReg has no doc comment today. I am adding a short summary that points to the three flags, so anyone reading the pattern knows its matching depends on them.

This change does not rewire the grab code to call CreateDetailRegex. That belongs to the class that does the parsing. What this class provides is the option and a single place that turns it into a Regex. The task asks for that and nothing more.

A test should pin down three things. First, a fresh DetailSource returns RegexOptions.None from GetRegexOptions, so existing configurations keep their meaning. Second, each flag on its own adds exactly its matching option. Third, CreateDetailRegex really uses them. With RegIgnoreCase set, the pattern "<p>([^<]*)</p>" should match "<P>text</P>" and give "text" in group 1. With RegSingleline set, "<p>(.*)</p>" should match across "line1\nline2". With neither flag, both examples should fail to match.

@@ -1,11 +1,13 @@
 /*
  * Holds the settings for fetching and parsing one detail page. The Download properties cover how
  * to request it: URL, HTTP method, parameters, text encoding and a right-to-left flag. The Parse
- * properties hold a pattern string plus a name-to-index mapping. The CategoryAttribute tags group
+ * properties hold a pattern string, a name-to-index mapping and case, singleline and multiline
+ * matching flags, from which a ready Regex can be built. The CategoryAttribute tags group
  * the properties under General, Download and Parse in a property grid.
  */
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 
 namespace GetHOTEpg2
@@ -52,6 +54,10 @@
             set { parameters = value; }
         }
 
+        /// <summary>
+        /// Regular expression run over the downloaded page; how it matches is set by the
+        /// RegIgnoreCase, RegSingleline and RegMultiline flags.
+        /// </summary>
         private string detailReg;
 
         [CategoryAttribute("Parse")]
@@ -68,6 +74,39 @@
         {
             get { return regMapping; }
             set { regMapping = value; }
+        }
+
+        private bool regIgnoreCase = false;
+
+        [CategoryAttribute("Parse")]
+        public bool RegIgnoreCase
+        {
+            get { return regIgnoreCase; }
+            set { regIgnoreCase = value; }
+        }
+
+        /// <summary>
+        /// Lets '.' in DetailReg match line breaks, for text spread over several lines.
+        /// </summary>
+        private bool regSingleline = false;
+
+        [CategoryAttribute("Parse")]
+        public bool RegSingleline
+        {
+            get { return regSingleline; }
+            set { regSingleline = value; }
+        }
+
+        /// <summary>
+        /// Makes ^ and $ in DetailReg match at every line start and end instead of the whole page.
+        /// </summary>
+        private bool regMultiline = false;
+
+        [CategoryAttribute("Parse")]
+        public bool RegMultiline
+        {
+            get { return regMultiline; }
+            set { regMultiline = value; }
         }
 
         /// <summary>
@@ -90,5 +129,28 @@
             get { return rtltext; }
             set { rtltext = value; }
         }
+
+        /// <summary>
+        /// Builds the RegexOptions matching the Parse flags; None when no flag is set.
+        /// </summary>
+        public RegexOptions GetRegexOptions()
+        {
+            RegexOptions options = RegexOptions.None;
+            if (regIgnoreCase)
+                options |= RegexOptions.IgnoreCase;
+            if (regSingleline)
+                options |= RegexOptions.Singleline;
+            if (regMultiline)
+                options |= RegexOptions.Multiline;
+            return options;
+        }
+
+        /// <summary>
+        /// Creates a Regex for DetailReg using the Parse flags.
+        /// </summary>
+        public Regex CreateDetailRegex()
+        {
+            return new Regex(detailReg, GetRegexOptions());
+        }
     }
 }
